A security-configuration entry cannot say whether it actually names a security XML, a common directory, an install directory or a condition. Worse, when an entry has no security XML key, or an empty value for it, the SecurityXml getter does not report "nothing". It resolves the missing value against the work directory and hands back a path that was never configured.

Callers need a reliable way to ask, setting by setting, whether the entry defines it. SecurityXml should return null when no security XML is configured, so that nobody mistakes the work directory for a security file.

Today `Initialize` fills one slot per `SeconEntryKey` with a parsed property, but only for keys the section actually contains. The other slots stay null. `GetValue` turns a null slot into a null string. `CommonDir` and `InstallDir` pass that null straight through, and `Condition` turns it into `string.Empty`. So a caller can detect an absent key for some settings but not others. For `Condition`, it cannot tell an absent key from a key whose raw text is empty.

`SecurityXml` is the real problem. It takes whatever `GetValue(SeconEntryKey.SecurityXML)` returns and asks `Path.IsPathRooted` about it. On the framework this code targets, `IsPathRooted(null)` returns false rather than throwing, and an empty string is also not rooted. In both cases the getter goes on to `Core.Tools.General.CombinePath(m_WorkDirectory, xmlPath)` and then `Path.GetFullPath`.

I have not checked how `CombinePath` treats a null or empty second argument. Most likely it yields the work directory itself, and `GetFullPath` then normalises that. The result looks like a valid absolute path but points at a directory, not at an XML file. A caller that does `File.Exists` on it gets false and may report a missing security file. A caller that trusts it may try to load a directory.

Take a concrete case. The section holds only `InstallDir2=C:\Target`, entry number 2, and work directory `D:\Setup`. `Initialize` returns true because one key is present. `InstallDir` gives `C:\Target`, and `CommonDir` gives null. `Condition` gives an empty string. `SecurityXml` probably gives `D:\Setup`.

Now add `SecurityXML2=secon\sec.xml`. `SecurityXml` then gives `D:\Setup\secon\sec.xml`, which is correct and should stay exactly as it is.

What I want is twofold. First, `SecurityXml` should return null when the entry does not name a security XML, meaning the resolved value is null or empty. In that case it should skip the combination with the work directory entirely. Second, the entry should expose a boolean per setting, `HasSecurityXml`, `HasCommonDir`, `HasInstallDir` and `HasCondition`, so callers don't have to infer presence from null-versus-empty conventions that differ between getters. These flags have to be public by name because callers will test them.

To back them, I add a private `IsDefined(SeconEntryKey key)`. Every flag then uses the same rule: the key was present in the section and its value is not empty. For the three path settings, "value" means `Value`, the same text the getters return. That way `HasSecurityXml` is true exactly when `SecurityXml` returns a non-null path.

For `Condition`, "value" has to be `RawValue`, because that is what the `Condition` getter hands out. The raw text is probably evaluated later and may reference properties that are unset at this point. Judging presence by the resolved `Value` could then call a real condition undefined. That is why I also add a small private `GetRawValue` alongside `GetValue`, with the same null checks on `m_Values` and the slot.

I considered a simpler route: have the `Has*` properties just test `m_Values[(int)key] != null`. That reports slot presence, but a key written as `SecurityXML2=` with nothing after it would count as defined. `SecurityXml` would then return null while `HasSecurityXml` says true, which is the very mismatch I am trying to remove. Testing the resulting string keeps each flag consistent with its getter.

I also thought about changing the getters themselves to one convention, for example making `Condition` return null when absent. That would change what existing callers receive from a property they already use, and the comment inside the `Condition` getter documents its empty-string behaviour on purpose. So I leave `Condition`, `CommonDir` and `InstallDir` untouched. I also keep the existing relative-path handling of `SecurityXml` for non-empty values.

The deliberate behaviour change is confined to `SecurityXml` with a null or empty value. It used to return a path derived from the work directory, and now it returns null. That is the point of the task. I will comment the new early return so the reason is clear next to the "Check if path is relative path" logic, which stays true for the values that reach it.

A few edge cases. Before `Initialize` has run, `m_Values` is null. `GetValue` and `GetRawValue` both return null, so every `Has*` flag is false and `SecurityXml` now returns null. Previously it would have combined a null work directory with a null path.

After `Initialize` with a null section or `entryNumber <= 0`, the array exists but every slot is null. The result is the same: all flags false and `SecurityXml` null.

When `Initialize` is called again, the array is recreated, so the flags reflect only the latest section and entry number. `IsDefined` needs no state of its own, because it reads through the same accessors on every call.

A rooted value such as `C:\Sec\sec.xml` is still returned as is, and `HasSecurityXml` is true.

Tests should pin down the following. An entry with no `SecurityXML<n>` key gives `SecurityXml == null` and `HasSecurityXml == false`, and the same holds for an empty value. A relative value resolves against the work directory exactly as before. A rooted value comes back unchanged. `HasCondition` is true for a condition whose raw text references a property that resolves to nothing. `HasInstallDir` and `HasCommonDir` follow the presence and emptiness of their keys. A freshly constructed, uninitialised entry reports every flag false.

@@ -68,11 +68,39 @@
             return ret;
         }
 
+        private string GetRawValue(SeconEntryKey key)
+        {
+            string ret = null;
+
+            if (m_Values != null && m_Values[(int)key] != null)
+            {
+                ret = m_Values[(int)key].RawValue;
+            }
+
+            return ret;
+        }
+
+        private bool IsDefined(SeconEntryKey key)
+        {
+            // A key counts as defined only when it was present in the section and its text is
+            // not empty. Condition is judged by its raw text, as its getter returns RawValue;
+            // the other keys by the resolved value their getters return.
+            string value = (key == SeconEntryKey.Condition) ? GetRawValue(key) : GetValue(key);
+
+            return !string.IsNullOrEmpty(value);
+        }
+
         public string SecurityXml
         {
             get 
             {
                 string xmlPath = GetValue(SeconEntryKey.SecurityXML);
+                // Without a configured security XML there is nothing to resolve; do not turn the
+                // missing value into a path pointing at the work directory.
+                if (string.IsNullOrEmpty(xmlPath))
+                {
+                    return null;
+                }
                 // Check if path is relative path
                 if (!Path.IsPathRooted(xmlPath))
                 {
@@ -86,13 +114,34 @@
                 return xmlPath;
             }
         }
+        // True when the entry names a security XML, i.e. when SecurityXml returns a path.
+        public bool HasSecurityXml
+        {
+            get { return IsDefined(SeconEntryKey.SecurityXML); }
+        }
         public string CommonDir
         {
             get { return GetValue(SeconEntryKey.CommonDir);  }
         }
+        // True when the entry names a non-empty common directory.
+        public bool HasCommonDir
+        {
+            get { return IsDefined(SeconEntryKey.CommonDir); }
+        }
         public string InstallDir
         {
             get { return GetValue(SeconEntryKey.InstallDir);  }
+        }
+        // True when the entry names a non-empty install directory.
+        public bool HasInstallDir
+        {
+            get { return IsDefined(SeconEntryKey.InstallDir); }
+        }
+        // True when the entry carries a non-empty condition text; Condition alone cannot tell an
+        // absent key from an empty one, as it returns an empty string for both.
+        public bool HasCondition
+        {
+            get { return IsDefined(SeconEntryKey.Condition); }
         }
 
         public string Condition
